An activity that opens the SPE station cartridge holder usually needs a matching one that closes it, and the reverse. Today a caller holding one activity has to work out the counterpart position from the raw numbers. Let the activity report the position that undoes its own movement, in the form Position uses, with no value when Position is unset or is neither Open nor Closed. Existing behaviour and stored values stay unchanged.

The holder has two states, and the comment on PositionOptions fixes their numbers: Open is 0 and Closed is 1, because those are the values Position stores. Position itself is a plain value written under the "Position" key. Nothing beside it says which position reverses a given movement, so anyone who has an opening step and wants the closing step must know the numbering and flip it by hand. That knowledge belongs with the enum and not in every calling routine.

I add a read-only property, OppositePosition, next to Position. It returns int? and not the enum type, because the creation and execution helpers for this activity both take an int? Position. A caller can therefore pass the result straight into either helper together with the same Target, without a cast. Building a whole counterpart activity here is the other option I consider, but it would have to decide which session and which other settings to carry over, and the class is a poor place to guess that. Reporting the position leaves creation where it already happens.

The tempting short form is 1 minus Position, and I reject it. It works for 0 and 1, but a stored 2 would give -1, a position that means nothing and might travel on to the station. A switch over the two named members keeps the mapping explicit and gives null for everything else. As an example, take an activity whose Position is 0: at present the caller has to write the 1 for the closing step on its own, whereas OppositePosition gives 1 directly. With Position at 1 it gives 0. With Position at 2, or with no Position at all, it gives null, so an unknown movement is never presented as having a known reverse.

The property stores nothing. It is computed from Position on each read, so it follows any later assignment and cannot drift from it, and no new key appears in the activity's data. There is deliberately no setter, since assigning the opposite would be a confusing second way to write Position. The pairing does create one dependency: it assumes exactly these two members. If someone adds a third position, the switch would quietly answer null for it, so I extend the comment on PositionOptions to send that person to the property. The framework probably ignores an extra public property without a parameter definition of its own, but that is worth checking against whatever reads these classes by reflection.

A test should pin down four cases: Open gives the integer for Closed, Closed gives the integer for Open, an unset Position gives null, and an integer outside the two members gives null. It is also worth asserting that reading the property leaves Position as it was, and that changing Position from 0 to 1 on the same object changes the answer from 1 to 0.

@@ -18,7 +18,8 @@
     #region Enums
     /// <summary>
     /// The numeric values are what Position stores, so Open must stay 0 and Closed 1 to keep
-    /// existing stored values meaning the same.
+    /// existing stored values meaning the same. OppositePosition pairs these two members, so adding
+    /// another one needs a decision there as well.
     /// </summary>
     public enum PositionOptions
     {
@@ -141,6 +142,34 @@
             set { this[ "Position" ] = value; } 
         } // Position
 
+        /// <summary>
+        /// Cartridge Holder Position that undoes the movement of this activity
+        /// </summary>
+        /// <remarks>
+        /// Closed when Position is Open, and Open when Position is Closed. Null when Position is
+        /// unset or holds an integer that is not one of the PositionOptions.
+        /// <br/>The value has the same form as Position, so it can be used directly as the Position
+        /// of the matching activity. It is derived on each read and is not stored.
+        /// </remarks>
+        public int? OppositePosition
+        {
+            get
+            {
+                switch( Position )
+                {
+                    case ( int )PositionOptions.Open:
+                        return ( int )PositionOptions.Closed;
+
+                    case ( int )PositionOptions.Closed:
+                        return ( int )PositionOptions.Open;
+
+                    default:
+                        // No known movement, so there is nothing to reverse.
+                        return null;
+                }
+            }
+        } // OppositePosition
+
         public IParameterDefinition Position_Definition { get { return Definition.GetParameterDefinition( "Position" ); } }
         #endregion // Position
     } // GSTOperateSpeStationCartridgeHolder
